The PDF table rendering only works when every table block is perfectly formed. If a table's column weights or its numeric flags are shorter than its headers, saving the report throws and no PDF is written. Zero, negative or non-finite weights give meaningless column widths. A table with no headers drops all of its cells. The wrapping of long values can also split a surrogate pair or detach a combining mark, which corrupts names and paths that contain non-Latin text. Damaged layout data should still produce a readable report, with every cell shown intact.

RenderTable trusts its input completely. It sums block.Widths, then walks the headers by index and reads block.Widths[c] and block.Numeric[c] for each one. The comment above that loop even states the precondition: Widths and Numeric need at least as many entries as Headers. Nothing enforces it. When either list is one entry short, the indexer throws while the document is being built. The exception escapes Save before the file stream is opened, so the caller that writes the `.pdf` for a case gets no file at all. For a custody report, an exception over a cosmetic column width is a poor trade.

Short lists are not the only problem. The widths come from `contentWidth * block.Widths[c] / totalWidth`. A zero or negative weight gives a zero or negative column. If the weights sum to zero, every width comes out as NaN or infinity. A weight that is itself NaN makes every column NaN. There is also a quieter case. The sum covers every entry in Widths, including entries beyond the header count, so surplus weights make the table narrower than the content width even though no extra column exists.

I will gather width computation into one private helper that takes the block, the number of columns actually drawn and the content width, and returns point widths. Only the first columnCount weights count. A missing weight, or one that is zero, negative or not finite, takes the mean of the usable weights. If none is usable, every column gets the same weight. The results are then scaled so they sum to contentWidth. I chose the mean over a fixed weight of 1 because ReportLayout may use weights on any scale. A 1 next to weights of 10 and 30 would squash the filled-in column to a sliver, while the mean keeps it in proportion. Spreading the content width evenly ignores the weights that are usable, and throwing was exactly the problem.

As an example, take three headers with Widths {1, 3}. Today the loop throws at Widths[2]. With the new helper the third weight becomes the mean, 2, so the total is 6. The columns get 493.2 × 1/6 ≈ 82.2 pt, 493.2 × 3/6 ≈ 246.6 pt and 493.2 × 2/6 ≈ 164.4 pt, which together fill the content width. For a well-formed block such as two headers with {1, 3}, the helper returns the same 123.3 pt and 369.9 pt as the current expression. The cast to double keeps the arithmetic identical whether the weights are integers or doubles.

For Numeric, the fix is simpler. I take its count once, and a column without an entry is treated as text and aligned left. That matches the default branch of the existing ternary, so it invents no new meaning.

A block with no headers is the next case. Today it produces a table with zero columns, a shaded header row with no cells, and data rows whose loop stops at once because `c < block.Headers.Length` is false. Every cell is silently discarded, and the renderer probably cannot lay out a column-less table sensibly anyway. I would rather show the data. In that case the column count comes from the widest row and no header row is drawn, because there is no header text to put in it. The weights then go through the same helper, so a headerless table with no weights gets equal columns. If there are neither headers nor cells, there is nothing to draw, and the method returns before adding a table at all.

Because the column count may now differ from block.Headers.Length, the data-row loop has to bound on columnCount instead. The comment above it changes from "header count" to "column count" and notes that a headerless table drops nothing. The Result lookup still searches block.Headers. For a headerless block that gives -1, which already means no status colouring, so it needs no change.

Soften is the other weak spot, and its problem is about text rather than layout. It appends U+200B after a separator or after 28 characters without a break, judging each UTF-16 code unit on its own. Take a value of 27 ASCII letters followed by an emoji outside the Basic Multilingual Plane. The high surrogate is the 28th unit, so the zero-width space lands between the high and low surrogate. The string then holds two lone surrogates, which the PDF text layer cannot encode as the intended character. Decomposed accents cause a similar failure. In 27 letters followed by "e" and U+0301, the break goes after the "e" and leaves the acute accent stranded on the next line or drawn on nothing. The same applies when a separator such as "." is directly followed by a combining mark.

The fix is to defer each break. When the condition fires, I set a pending flag instead of appending at once. Before appending the next character, I write the zero-width space only if a break may go directly before that character. A small helper decides this from the previous and next characters. A break may not go before a low surrogate, before a character whose Unicode category is a nonspacing, spacing-combining or enclosing mark, or on either side of a zero-width joiner. In the deferred case the run counter keeps growing and the flag stays set, so the break goes in at the first point where a new character starts. I use `System.Globalization.CharUnicodeInfo` fully qualified, the same way Soften already writes `System.Text.StringBuilder`, so no new import is needed.

I considered the other break rule the code suggests, breaking before the character that makes the run reach 28. It would change where breaks fall in ordinary hashes and paths. The deferral keeps output byte-identical for ordinary text. For a 64-character hash, the pending break after unit 28 is written just before unit 29, and the run resets exactly as it does now. The same happens after unit 56, so breaks still sit after characters 28 and 56. Whitespace following a pending break still gets the zero-width space before it, as today. When the text ends while a break is pending, for example a path ending in a backslash, I still append the trailing zero-width space so that case does not change either.

The helper does not try to be a full grapheme segmenter. An emoji skin-tone modifier is a separate surrogate pair in the ModifierSymbol category, and it can still be separated from its base emoji by a break. I accept that. The cases handled are the ones that actually corrupt text, namely broken surrogate pairs and detached marks, and a complete segmentation would add much more code than this change needs.

The file's opening comment describes how both table helpers size their columns, so I will add a sentence there. It will say that RenderTable fills in missing or unusable weights and gives a headerless table one column per cell of its widest row. The comment above the width loop also drops the stated precondition and says instead that short lists are filled in.

Tests should cover several cases. Three headers with Widths {1, 3} should give ≈ 82.2 / 246.6 / 164.4 pt and no exception. Weights {0, -1} or all NaN should give equal columns. Surplus weights should leave the table at the full 493.2 pt width. A short Numeric list should leave the unflagged columns left-aligned. A headerless block with rows of two and three cells should give three columns and no header row, and an empty headerless block should add no table. For Soften, a 64-character hash should still break after characters 28 and 56. A run ending on a high surrogate should keep the pair together and break after the low surrogate. "e" plus U+0301 at the 28th position should keep the accent attached. A value ending in a separator should still end with U+200B.

@@ -4,7 +4,9 @@
  * header, the footer, an optional logo and a title block. It then walks the sections from
  * ReportLayout.Build and sends each block, by its runtime type, to inline paragraph code,
  * RenderKeyValues or RenderTable. Both table helpers size their columns from one shared content
- * width and pass cell text through Soften so that long unbroken values can wrap.
+ * width and pass cell text through Soften so that long unbroken values can wrap. RenderTable fills in
+ * missing or unusable column weights and gives a headerless table one column per cell of its widest
+ * row, so a damaged table block still renders every cell instead of failing the whole report.
  */
 namespace BelviDor.Reports;
 
@@ -212,27 +214,43 @@
 
     private static void RenderTable(Section section, ReportTable block, double contentWidth)
     {
+        // A block without headers gets one column per cell of its widest row and no header row,
+        // so its cells still appear. With no cells either, there is nothing to lay out and no
+        // table is added.
+        var headerless = block.Headers.Length == 0;
+        var columnCount = headerless ? block.Rows.Select(cells => cells.Length).DefaultIfEmpty(0).Max() : block.Headers.Length;
+        if (columnCount == 0)
+        {
+            return;
+        }
+
         Table table = section.AddTable();
         // Widths are relative weights. For widths {1, 3} the columns get 493.2 × 1/4 ≈ 123.3 pt
-        // and 493.2 × 3/4 ≈ 369.9 pt. Widths and Numeric need at least as many entries as Headers.
-        var totalWidth = block.Widths.Sum();
-        for (var c = 0; c < block.Headers.Length; c++)
-        {
-            Column column = table.AddColumn(Unit.FromPoint(contentWidth * block.Widths[c] / totalWidth));
-            column.Format.Alignment = block.Numeric[c] ? ParagraphAlignment.Right : ParagraphAlignment.Left;
-        }
-
-        Row header = table.AddRow();
-        // A heading-format row is repeated at the top of each page when the table breaks across
-        // pages.
-        header.HeadingFormat = true;
-        header.Shading.Color = TableHead;
-        header.Format.Font.Bold = true;
-        header.Format.Font.Size = 8;
-        header.TopPadding = header.BottomPadding = 2;
-        for (var c = 0; c < block.Headers.Length; c++)
-        {
-            header.Cells[c].AddParagraph(block.Headers[c]);
+        // and 493.2 × 3/4 ≈ 369.9 pt. Missing or unusable weights and a short Numeric list are
+        // filled in, so the columns always span the content width.
+        var widths = ColumnWidths(block, columnCount, contentWidth);
+        var numericCount = block.Numeric.Count();
+        for (var c = 0; c < columnCount; c++)
+        {
+            Column column = table.AddColumn(Unit.FromPoint(widths[c]));
+            // A column without a Numeric entry is treated as text and aligned left.
+            column.Format.Alignment = c < numericCount && block.Numeric[c] ? ParagraphAlignment.Right : ParagraphAlignment.Left;
+        }
+
+        if (!headerless)
+        {
+            Row header = table.AddRow();
+            // A heading-format row is repeated at the top of each page when the table breaks
+            // across pages.
+            header.HeadingFormat = true;
+            header.Shading.Color = TableHead;
+            header.Format.Font.Bold = true;
+            header.Format.Font.Size = 8;
+            header.TopPadding = header.BottomPadding = 2;
+            for (var c = 0; c < block.Headers.Length; c++)
+            {
+                header.Cells[c].AddParagraph(block.Headers[c]);
+            }
         }
 
         // The lookup is exact and case-sensitive. It returns -1 when there is no "Result" header,
@@ -245,9 +263,10 @@
             row.Borders.Bottom.Width = 0.25;
             row.Borders.Bottom.Color = Rule;
             row.TopPadding = row.BottomPadding = 1.5;
-            // Cells beyond the header count are dropped, and a short row leaves its trailing cells
-            // empty.
-            for (var c = 0; c < cells.Length && c < block.Headers.Length; c++)
+            // Cells beyond the column count are dropped, and a short row leaves its trailing cells
+            // empty. Without headers the column count comes from the widest row, so nothing is
+            // dropped.
+            for (var c = 0; c < cells.Length && c < columnCount; c++)
             {
                 Paragraph paragraph = row.Cells[c].AddParagraph(Soften(cells[c]));
                 if (c == resultColumn)
@@ -267,6 +286,51 @@
         }
     }
 
+    // Turns the block's relative weights into point widths for count columns that add up to
+    // contentWidth. Weights beyond count are ignored. A missing, zero, negative or non-finite
+    // weight takes the mean of the usable ones; if none is usable, all columns are equal.
+    private static double[] ColumnWidths(ReportTable block, int count, double contentWidth)
+    {
+        var supplied = block.Widths.Count();
+        var weights = new double[count];
+        var usableSum = 0.0;
+        var usableCount = 0;
+        for (var c = 0; c < count; c++)
+        {
+            var weight = c < supplied ? (double)block.Widths[c] : double.NaN;
+            if (double.IsFinite(weight) && weight > 0)
+            {
+                usableSum += weight;
+                usableCount++;
+            }
+            else
+            {
+                weight = double.NaN;
+            }
+
+            weights[c] = weight;
+        }
+
+        var fallback = usableCount > 0 ? usableSum / usableCount : 1.0;
+        var total = 0.0;
+        for (var c = 0; c < count; c++)
+        {
+            if (double.IsNaN(weights[c]))
+            {
+                weights[c] = fallback;
+            }
+
+            total += weights[c];
+        }
+
+        for (var c = 0; c < count; c++)
+        {
+            weights[c] = contentWidth * weights[c] / total;
+        }
+
+        return weights;
+    }
+
     // Inserts zero-width break opportunities into long values such as paths and SHA-256 hashes.
     private static string Soften(string value)
     {
@@ -279,8 +343,22 @@
         // The extra 16 is only an initial capacity; the builder grows if more breaks are inserted.
         var softened = new System.Text.StringBuilder(value.Length + 16);
         var run = 0;
+        var pendingBreak = false;
+        var previous = '\0';
         foreach (var character in value)
         {
+            // A break that fell due after the previous character is written only where a new
+            // character starts. Placed before a low surrogate, a combining mark or next to a
+            // joiner it would split one visible character in two, so it waits until that is over.
+            if (pendingBreak && CanBreakBetween(previous, character))
+            {
+                // U+200B is a zero-width space. It lets the renderer wrap at this point without
+                // adding visible text.
+                softened.Append('\u200B');
+                run = 0;
+                pendingBreak = false;
+            }
+
             softened.Append(character);
             // Whitespace already lets a line break there, so it resets the count of characters
             // without a break.
@@ -290,13 +368,34 @@
             // and 56.
             if (character is '\\' or '/' or '.' or '-' or '_' or ',' || run >= 28)
             {
-                // U+200B is a zero-width space. It lets the renderer wrap at this point without
-                // adding visible text.
-                softened.Append('\u200B');
-                run = 0;
-            }
+                pendingBreak = true;
+            }
+
+            previous = character;
+        }
+
+        // A break due after the last character is still written at the end of the text.
+        if (pendingBreak)
+        {
+            softened.Append('\u200B');
         }
 
         return softened.ToString();
     }
+
+    // True when a line break may go directly between previous and next. A low surrogate completes
+    // the pair begun before it, marks combine with the character they follow, and a zero-width
+    // joiner binds its neighbours into one glyph.
+    private static bool CanBreakBetween(char previous, char next)
+    {
+        if (previous == '\u200D' || next == '\u200D' || char.IsLowSurrogate(next))
+        {
+            return false;
+        }
+
+        return System.Globalization.CharUnicodeInfo.GetUnicodeCategory(next) is not
+            (System.Globalization.UnicodeCategory.NonSpacingMark
+            or System.Globalization.UnicodeCategory.SpacingCombiningMark
+            or System.Globalization.UnicodeCategory.EnclosingMark);
+    }
 }
